The mask-parsing test checks only one byte pattern, whose two set bits both sit in the middle column. It never shows that bit 0 lands on the start point, that the last bit lands on the far corner, that a full row stays in one row, or that an empty mask gives no pixels. It should cover several masks.

Today the Part test builds a 3 by 2 part at start point (10,20) from the single byte 0b0001_0010. It asserts the two pixels (11,20) and (11,21). Both set bits fall in column 1, so the expected list would come out the same even if the parser got the x offset of the first or last column wrong, or dropped the final bit of the six. Nothing pins the origin pixel, the far corner, or the no-bits case either. I want the same rule exercised over several masks. The rule is low bit first, row by row, offset by the start point.

I turn the fact into a theory fed by a MemberData property. The part JSON, the double ParsePixelsVectors call and the final Assert.Equal stay as they are, parameterised by the mask byte and the expected pixels. I keep the data next to the other static helpers as a TheoryData<byte, Vec2[]>, one comment per row. InlineData cannot carry Vec2 values, and keeping the flat coordinates as parallel int arrays would be harder to read than the Vec2 list the test already compares against. The method name stays, since the rule it names is still what is tested.

I deliberately use only bits 0 to 5, which all lie inside the six-pixel mask. I do not assume anything about how bits 6 and 7 are treated. The cases work out as follows. 0b0001_0010 keeps today's answer, (11,20) and (11,21). 0b0010_0001 sets bits 0 and 5. Bit 0 is (0,0) and bit 5 is (5 mod 3, 5 div 3) = (2,1), so the result is (10,20) and (12,21). 0b0000_0111 fills the first row with (10,20), (11,20) and (12,20), which is in reading order. The all-zero byte encodes to a valid one-byte mask and must yield an empty list.

Parsing twice stays in place, because the no-duplication check matters for every case. Its comment says the expected list has exactly two entries, which is no longer true for every row, so I reword it to say the list must still match exactly. The comment that explained the one original case moves onto its data row.

@@ -35,19 +35,34 @@
         /// </summary>
         static string Md5(string s) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(s))).ToLowerInvariant();
 
-        [Fact]
-        public void Part_ReadsItsMaskLowBitFirstRowByRowFromItsStartPoint()
-        {
-            // Bits 1 and 4 are set, read low bit first.
-            string mask = Convert.ToBase64String(new byte[] { 0b0001_0010 });
+        /// <summary>
+        /// One-byte masks for the 3 by 2 part at (10,20), each with the pixels it must yield in
+        /// reading order.
+        /// </summary>
+        public static TheoryData<byte, Vec2[]> MaskCases => new TheoryData<byte, Vec2[]>
+        {
+            // Bits 1 and 4: on a 3-wide mask these are (1,0) and (1,1), the middle column.
+            { 0b0001_0010, new[] { new Vec2(11, 20), new Vec2(11, 21) } },
+            // Bits 0 and 5: the start point itself and the far corner (2,1).
+            { 0b0010_0001, new[] { new Vec2(10, 20), new Vec2(12, 21) } },
+            // Bits 0 to 2: the whole first row and nothing of the second.
+            { 0b0000_0111, new[] { new Vec2(10, 20), new Vec2(11, 20), new Vec2(12, 20) } },
+            // No bit set: no pixel at all.
+            { 0b0000_0000, new Vec2[0] },
+        };
+
+        [Theory]
+        [MemberData(nameof(MaskCases))]
+        public void Part_ReadsItsMaskLowBitFirstRowByRowFromItsStartPoint(byte bits, Vec2[] expected)
+        {
+            // The set bits are read low bit first.
+            string mask = Convert.ToBase64String(new[] { bits });
             Part part = LitJson.JsonMapper.ToObject<Part>($"{{\"PartWidth\":3,\"PartHeight\":2,\"PartStartPoint\":{{\"x\":10,\"y\":20}},\"Base64Str\":\"{mask}\"}}");
-            // Parsing twice must not duplicate pixels: the expected list still has exactly two
-            // entries.
+            // Parsing twice must not duplicate pixels: the expected list must still match
+            // exactly.
             part.ParsePixelsVectors();
             part.ParsePixelsVectors();
-            // On a 3-wide mask, bit 1 is (1,0) and bit 4 is (1,1), both offset by the start point
-            // (10,20).
-            Assert.Equal(new[] { new Vec2(11, 20), new Vec2(11, 21) }, part.PixelsVectors);
+            Assert.Equal(expected, part.PixelsVectors);
         }
 
         [Fact]
